An export always covers every row that passes the filter. Someone who wants a sample of a big table, or wants to write it out in parts, has to read the whole set and throw most of it away. Let the code that sets up an export source choose a maximum number of rows and a number of rows to skip first. Both should apply equally to the all-at-once and the streamed export. The row total reported when a stream starts must match the rows that will really arrive. Sources that set neither, plain row counts and imports must behave as they do today.

Both export paths build their query in MakeSelect, which puts together the column list, the table, an optional where and an optional order by, and then stops. Nothing there can bound the number of rows. ReadData hands the full result to Helper.GenericQuery, and ReadInit opens a reader over the same full result. A caller that wants the first hundred rows of a very large table therefore pays for a complete DataTable in one case, and has to abandon the stream early in the other.

There is a workaround of sorts. The order clause is pasted in after " order by ", so an order clause of "Id limit 100" does produce valid SQLite. I don't want callers to depend on that. It only works when there is something to order by, and it breaks the stream's total: ReadInit takes its count from CountRows, which only gets the filter. With 250 matching rows the caller is told to expect 250 and receives 100. Any progress display built on that number would probably stall at forty percent.

So the slice has to be something the source itself knows about, because two things must agree on it: the select text and the count returned by ReadInit. I'll add two integer properties beside ConnectionString, MaxRows and SkipRows. Zero is the natural default for both and means no bound and no skip. I'll treat negative values the same way, so that the select and the count never read an odd value differently.

The other obvious route is extra parameters on ReadData and ReadInit. Those methods belong to an interface that other drivers probably implement too, so changing their signatures would spread well beyond this class. Properties follow the way the source is already configured: SqliteDataSource creates a SqliteExportSource and assigns its ConnectionString, and it could set a slice in the same manner. As it assigns nothing else, it keeps getting complete exports.

MakeSelect is static at the moment and so cannot see the properties. I could pass both numbers in, but ReadData and ReadInit would then repeat the same two arguments, and one of them could drift. Making it an instance method leaves both calls as they are and guarantees that the two kinds of export build the same slice. It has no access modifier, so it is private and nothing outside the class is affected.

The SQL has one SQLite quirk to respect: offset is only accepted after a limit. When only SkipRows is set, the text still needs a limit, and SQLite takes a negative one to mean unbounded, so I write -1. I keep that as the literal text "-1" and don't format a negative integer, because the minus sign can vary with the current culture. Positive values carry no sign and are safe to turn into text directly.

Take a table T of 250 rows, no filter, order "Id", MaxRows 100 and SkipRows 200. Today there is no way to express this: the select is "select * from T order by Id", give or take how Helper renders the name, and ReadInit returns 250. Afterwards the select ends in "order by Id limit 100 offset 200" and ReadInit returns 50, since only fifty rows are left after the skip. With SkipRows 200 alone, the ending is "limit -1 offset 200" and the total is again 50.

For the total I prefer arithmetic on the existing count to a count over a limited subquery. Subtracting the skip with a floor of zero and then taking the smaller of that and the maximum gives exactly what limit and offset yield for the same set of rows. The order matters: capping first would turn 250 into 100 and then into zero, although fifty rows do arrive. A skip of 300 on those 250 rows gives zero, which is right as well. The count still runs as a separate query before the reader opens, so a write in between can make the two differ, exactly as it can now.

CountRows itself must keep its meaning. It is public, and a caller splitting a table into parts needs the full number of matching rows to know how many parts there are. Applying the slice inside it would also quietly change a method whose job is counting what the filter matches. I'll put the arithmetic in a small private helper that only ReadInit calls, and state in a comment on CountRows that the slice does not affect it.

A slice is only as stable as its order. Without an order clause, or with one that leaves ties, SQLite doesn't promise that two successive slices divide the rows cleanly, so a row could turn up twice or not at all. I considered adding a default order by rowid, but tables declared without a rowid would reject it, and a silent order may surprise people. The better answer is to say so on the property that skips rows, since that is where someone writing in parts will look. Likewise, an order clause that already contains its own limit becomes a syntax error if a slice is set too. That affects only sources that opt in, so nothing that works today stops working.

The properties are read while ReadInit runs, once for the count and once for the select text. Changing them while a stream is open has no effect on it, because the reader already executes fixed SQL. That deserves a sentence at the reader, as does a mention in the header comment that imports ignore both settings.

Tests should pin the agreement between total and rows. On a table of 250 rows I'd check the pairs 100 and 0, 100 and 200, 0 and 200, and 100 and 300 for maximum and skip, expecting 100, 50, 50 and 0. Each should match the ReadInit result, the number of successful ReadNext calls and the ReadData row count. One case with a filter, one with neither property set, and one showing that CountRows still returns the full number while a slice is set would complete it.

@@ -5,7 +5,8 @@
  * without create to drop the staging table. An export either takes everything at once through
  * ReadData, or streams it with ReadInit, repeated ReadNext calls until it returns false, and then
  * ReadClose. Those three streaming calls share the readConnection and reader fields, so ReadInit
- * must come first.
+ * must come first. MaxRows and SkipRows narrow both kinds of export to a slice of the rows that
+ * pass the filter. Imports do not look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         SQLiteDataReader reader;
 
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// The most rows that one export reads, whether through ReadData or ReadInit. Zero, the
+        /// default, or less means no bound.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// How many of the rows that pass the filter an export leaves out before the first one it
+        /// reads. Zero, the default, or less skips none. To export a table in parts, give an order
+        /// clause without ties: otherwise SQLite does not promise that the parts fit together, and
+        /// a row may come twice or not at all.
+        /// </summary>
+        public int SkipRows { get; set; }
 
         public FieldInfo[] GetSchema(string tableName)
         {
@@ -155,6 +170,9 @@
             Helper.ParamExecute(ConnectionString, sql + "commit;");
         }
 
+        /// <summary>
+        /// The whole export at once, or only the slice that MaxRows and SkipRows describe.
+        /// </summary>
         public DataTable ReadData(string tableName, string[] fields, string filterClause, string orderClause)
         {
             return Helper.GenericQuery(ConnectionString, MakeSelect(tableName, fields, filterClause, orderClause), tableName);
@@ -163,11 +181,13 @@
         public int ReadInit(string tableName, string[] fields, string filterClause, string orderClause)
         {
             // The count runs as its own query before the reader opens, and the caller gets it back
-            // as the expected row total.
-            int count = CountRows(tableName, filterClause);
+            // as the expected row total. It is cut down to the slice, so that it matches the rows
+            // that ReadNext will deliver.
+            int count = SliceCount(CountRows(tableName, filterClause));
             readConnection = new SQLiteConnection(ConnectionString);
             readConnection.Open();
-            // The reader stays open on readConnection until ReadClose.
+            // The reader stays open on readConnection until ReadClose. Its select already holds the
+            // slice, so setting MaxRows or SkipRows during the stream does not change it.
             reader = new SQLiteCommand(MakeSelect(tableName, fields, filterClause, orderClause), readConnection).ExecuteReader();
             return count;
         }
@@ -191,6 +211,24 @@
             readConnection.Close();
         }
 
+        /// <summary>
+        /// How many of count rows are left in the slice that MaxRows and SkipRows describe.
+        /// </summary>
+        int SliceCount(int count)
+        {
+            // The skip comes before the bound, as in SQL. With 250 rows, a skip of 200 and a bound
+            // of 100, 50 rows are left.
+            if (SkipRows > 0)
+                count = Math.Max(0, count - SkipRows);
+            if (MaxRows > 0)
+                count = Math.Min(count, MaxRows);
+            return count;
+        }
+
+        /// <summary>
+        /// All rows that pass the filter. MaxRows and SkipRows do not affect this count, so a
+        /// caller can work out from it how many parts an export needs.
+        /// </summary>
         public int CountRows(string tableName, string filterClause)
         {
             string sql = "select count(*) from " + Helper.SafeTableName(tableName);
@@ -202,8 +240,9 @@
 
         /// <summary>
         /// No fields select them all; the filter and order clauses come without their keywords.
-        /// </summary>
-        static string MakeSelect(string tableName, string[] fields, string filterClause, string orderClause)
+        /// MaxRows and SkipRows add a limit clause when either is set.
+        /// </summary>
+        string MakeSelect(string tableName, string[] fields, string filterClause, string orderClause)
         {
             // Example: fields {a, b}, filter "x > 1" and order "a" give "select a, b from T where
             // x > 1 order by a", with names as the Safe helpers render them. The clauses go in as
@@ -223,6 +262,15 @@
                 sql += " where " + filterClause;
             if (!string.IsNullOrEmpty(orderClause))
                 sql += " order by " + orderClause;
+            // SQLite takes an offset only after a limit, and a limit of -1 means no bound. A bound
+            // of 100 and a skip of 200 give "limit 100 offset 200"; the skip alone gives
+            // "limit -1 offset 200".
+            if (MaxRows > 0 || SkipRows > 0)
+            {
+                sql += " limit " + (MaxRows > 0 ? MaxRows.ToString() : "-1");
+                if (SkipRows > 0)
+                    sql += " offset " + SkipRows.ToString();
+            }
             return sql;
         }
     }
